Numeric and pick-list columns can have more than three missing-value codes, but the SPSS export only declares the first three. Cells holding any further code are still written as ordinary numbers, so SPSS counts a "refused" or "not applicable" code as a real measurement and skews means and frequencies without warning. Cells with such a code should be left out of analysis like any other missing cell. The first three codes must stay declared as they are today, valid values must never be treated as missing, and columns with three or fewer codes must export the same data.

The export treats missing values in two halves that do not know about each other. When a variable is defined, SetPickListMissingValues or SetNumericMissingValues takes the rows from GetMissingValueElements, puts the first three into value1 to value3 and picks a format from the row count. When a cell is written, a non-empty numeric value goes straight through DataTypeConvert.ToDouble into spssSetValueNumeric. Nothing at that point asks whether the number is a missing code that never made it into the definition.

The limit of three is not a choice made here. An SPSS variable holds at most three discrete missing values, and SPSS_THREE_MISSVAL is the largest discrete format the code picks. The present comment even says that with four rows the fourth is ignored. What it does not say is the consequence: the fourth code still turns up in the data, as a plain number that SPSS has no reason to exclude.

Take a numeric column whose missing rows begin at -6, -7, -8 and -9, in that order. Today the variable is declared with -6, -7 and -8. For cells "40", "50" and "-9", the file receives 40, 50 and -9, and SPSS reports a mean of 27 over three cases. With the new lines the declaration is the same, but the third cell is written as double.MinValue, the system-missing value, so the mean is 45 over two cases. A cell of "-7" is still written as -7 in both situations, because that code is declared.

The obvious alternative is the range form of missing values that SPSS also offers, which could span -9 to -6 in one declaration. I decide against it because a range also swallows everything between its ends. Codes such as -1, 97, 98 and 99 would need a range, or a range plus one value, and a careless choice would turn real measurements into missing ones. For a plain numeric column I have no list of valid values to check against. Losing valid data silently is worse than the present fault, so I want an exact match on the codes and nothing wider.

System-missing is already what this code uses for an empty numeric cell, so the fallback adds no new convention to the file. It has a price: a cell holding the fourth code no longer tells the analyst which reason for missingness applied. I accept that, since SPSS cannot hold the code as missing alongside three others, and the statistics being right matters more than the reason surviving. The first three codes keep their identity in full.

To make the two halves agree, both need the same list in the same order. I therefore put the reading of the codes into one method, GetMissingValues, and have the definition step and the data step both use it. Plain numeric columns contribute MissingValueBegin and pick-list columns contribute VariablePickListElementValue, exactly the two properties the separate setters use now. With the list already reduced to numbers, the two setters differ in nothing that matters, so a single SetMissingValues replaces them and the format selection is kept in one copy.

Medication handling needs care. SetNumericMissingValues returns early for Medication and MedicationGroup columns, while SetPickListMissingValues has no such check. I keep that difference: GetMissingValues gives an empty list for a numeric medication column and reads the rows for a pick-list column regardless of entity type. An empty list leads to a declaration with format value 0 and zeros in the slots, which is what a numeric column without any missing rows already gets. So a numeric medication column still has no missing values, and no cell in it is rewritten. Checkbox, calculated, date and text columns also get an empty list.

Repeated codes are the subtle case. If the rows are 97, 98, 99 and 97 again, a test that looked only at the rows after the third would find 97 there and blank out a value that is in fact declared. Array.IndexOf returns the first occurrence, so 97 yields index 0 and stays as it is. Only a value whose first position is 3 or higher is replaced. A value that is no missing code yields -1 and passes through untouched, so 40 remains 40.

The comparison is an exact comparison of doubles. That suits the purpose, because SPSS also matches discrete missing values exactly, and a code that matched loosely could catch a neighbouring measurement. Codes are typically small whole numbers, where the conversion from the stored value and the conversion from the cell text give the same double. The name MissingValueBegin hints that a row may also describe a span of values, but the present definition uses only the beginning, and I leave that as it is.

The list should not be fetched for each cell, since an export may have many rows and GetMissingValueElements probably filters a table. I collect one array per column before the row loop starts. Reading the definitions there does not touch the sequence of GetNextValue calls, so the columns stay aligned, and inside the loop the check is a scan of a very short array.

Value labels stay as they are. A fourth code still gets its label on the variable, which does no harm and keeps the full list of codes readable in the dictionary, although no cell carries that code any more. The comment in SetNumericMissingValueLabels refers to SetNumericMissingValues and says every labelled number is registered as missing, which is already untrue for a fourth code, so it has to be corrected.

A test should export a numeric column and a pick-list column with four codes each, read the file back and check that the first three codes are declared and present in the data, that the fourth is system-missing, and that ordinary values are unchanged. A column with exactly three codes pins the boundary, since index 2 must be kept. A column with a repeated code pins the first-occurrence rule, and a numeric medication column should come through with every number intact.

@@ -27,6 +27,10 @@
 		/// larger.
 		/// </summary>
 		private const int MaxTextFieldWidth = 20;
+		/// <summary>
+		/// Number of discrete missing values that SPSS can hold for one variable.
+		/// </summary>
+		private const int MaxDeclaredMissingValues = 3;
 
 		public FileStream Export(DataSetCrossTabData data) {
 			int spssFileIndex;
@@ -55,6 +59,12 @@
 		private void AddSpssData(DataSetCrossTabData data, int fileHandle){
 			int numberOfColumns = data.MetaData.NumberOfColumns;
 			
+			// Collected once per column, so the missing values are not looked up again for every cell.
+			double[][] missingValues = new double[numberOfColumns][];
+			for (int colIndex = 0; colIndex < numberOfColumns; colIndex++) {
+				missingValues[colIndex] = GetMissingValues(data.MetaData, GetColumnAttributesValue(data, colIndex));
+			}
+
 			// Values are read in sequence, one per column per row, so each branch below consumes
 			// exactly one value even when it writes nothing, which keeps the columns aligned.
 			while (data.HasAnotherRow()) {
@@ -75,7 +85,13 @@
 							SpssDll.spssSetValueNumeric(fileHandle, varHandle, double.MinValue); // .NET nulls don't work in an spss numerical field, so instead were setting it to the system-missing value (-DBL_MAX)
 						}
 						else {
-							SpssDll.spssSetValueNumeric(fileHandle, varHandle, DataTypeConvert.ToDouble(value));
+							double numericValue = DataTypeConvert.ToDouble(value);
+							// A missing value that SPSS has no room to declare would count as real
+							// data, so it is written as the system-missing value instead.
+							if (IsUndeclaredMissingValue(missingValues[colIndex], numericValue)) {
+								numericValue = double.MinValue;
+							}
+							SpssDll.spssSetValueNumeric(fileHandle, varHandle, numericValue);
 						}
 						continue;
 					}
@@ -133,7 +149,7 @@
 
 					if (variableType == VariableType.Numeric) {
 						DataSetExportPickListAndMissingValuesDataSet.PickListAndMissingValueRow[] missingValueRows = data.MetaData.GetMissingValueElements(columnAttributes.ColumnDefinition);
-						SetNumericMissingValues(missingValueRows, columnAttributes, fileHandle);
+						SetMissingValues(GetMissingValues(data.MetaData, columnAttributes), columnAttributes, fileHandle);
 						SetNumericMissingValueLabels(missingValueRows, columnAttributes, fileHandle);
 					}
 				}
@@ -144,7 +160,7 @@
 					// Checkbox columns skip missing values but still get value labels, taken from
 					// the shared checkbox pick list.
 					if (variableType != VariableType.Checkbox) {
-						SetPickListMissingValues(data.MetaData, columnAttributes, fileHandle);
+						SetMissingValues(GetMissingValues(data.MetaData, columnAttributes), columnAttributes, fileHandle);
 					}
 
 					SetAllPickListLabels(data.MetaData, columnAttributes, fileHandle);
@@ -195,33 +211,43 @@
 			}
 		}
 
-		private static void SetPickListMissingValues(DataSetExportMetaData metaData, SpssColumnAttributesValue columnAttributes, int fileHandle) {
+		/// <summary>
+		/// All missing values of a column, in the order in which they are declared. Empty for
+		/// columns that get none.
+		/// </summary>
+		private static double[] GetMissingValues(DataSetExportMetaData metaData, SpssColumnAttributesValue columnAttributes) {
+			VariableType variableType = columnAttributes.VariableType;
+			bool isNumeric = variableType == VariableType.Numeric;
+			bool isPickList = variableType.IsCategorical() && variableType != VariableType.Checkbox;
+			bool isMedication = columnAttributes.EntityType == DataSetExportableEntityType.Medication || columnAttributes.EntityType == DataSetExportableEntityType.MedicationGroup;
+
+			if (isNumeric ? isMedication : !isPickList) {
+				return new double[0];
+			}
+
 			DataSetExportPickListAndMissingValuesDataSet.PickListAndMissingValueRow[] rows = metaData.GetMissingValueElements(columnAttributes.ColumnDefinition);
-			int length = rows.Length;
-			// Up to three missing values are taken from the first rows: with four rows the fourth
-			// is ignored, and unused slots are sent as 0.
-			double value1 = length > 0 ? (double) rows[0].VariablePickListElementValue : 0;
-			double value2 = length > 1 ? (double) rows[1].VariablePickListElementValue : 0;
-			double value3 = length > 2 ? (double) rows[2].VariablePickListElementValue : 0;
-			// The format starts as enum value 1 or 0, depending on whether any row exists, and is
-			// raised to the two- or three-value format for larger counts. For example, two rows
-			// give SPSS_TWO_MISSVAL with the values from rows 0 and 1.
-			SpssMissingValueFormatEnum formatEnum = (SpssMissingValueFormatEnum) (length > 0 ? 1 : 0);
-			formatEnum = length > 1 ? SpssMissingValueFormatEnum.SPSS_TWO_MISSVAL : formatEnum;
-			formatEnum = length > 2 ? SpssMissingValueFormatEnum.SPSS_THREE_MISSVAL : formatEnum;
-			SpssDll.spssSetVarNMissingValues(fileHandle, columnAttributes.ExportName, formatEnum, value1, value2, value3);
-		}
-
-		private static void SetNumericMissingValues(DataSetExportPickListAndMissingValuesDataSet.PickListAndMissingValueRow[] missingValueRows, SpssColumnAttributesValue columnAttributes, int fileHandle) {
-			if (columnAttributes.EntityType == DataSetExportableEntityType.Medication || columnAttributes.EntityType == DataSetExportableEntityType.MedicationGroup) {
-				return;
-			}
-			int count = missingValueRows.Length;
-			// Same scheme as SetPickListMissingValues, but each row contributes its
-			// MissingValueBegin rather than a pick-list element value.
-			double value1 = count > 0 ? (double) missingValueRows[0].MissingValueBegin : 0;
-			double value2 = count > 1 ? (double) missingValueRows[1].MissingValueBegin : 0;
-			double value3 = count > 2 ? (double) missingValueRows[2].MissingValueBegin : 0;
+			double[] missingValues = new double[rows.Length];
+			for (int i = 0; i < rows.Length; i++) {
+				missingValues[i] = isNumeric ? (double) rows[i].MissingValueBegin : (double) rows[i].VariablePickListElementValue;
+			}
+			return missingValues;
+		}
+
+		private static bool IsUndeclaredMissingValue(double[] missingValues, double value) {
+			// IndexOf finds the first occurrence, so a repeated value that is already declared is
+			// not mistaken for an undeclared one.
+			return Array.IndexOf(missingValues, value) >= MaxDeclaredMissingValues;
+		}
+
+		private static void SetMissingValues(double[] missingValues, SpssColumnAttributesValue columnAttributes, int fileHandle) {
+			int count = missingValues.Length;
+			// The first three missing values are declared and unused slots are sent as 0. Cells
+			// with any further missing value are written as system-missing by AddSpssData.
+			double value1 = count > 0 ? missingValues[0] : 0;
+			double value2 = count > 1 ? missingValues[1] : 0;
+			double value3 = count > 2 ? missingValues[2] : 0;
+			// The format starts as enum value 1 or 0, depending on whether any value exists, and is
+			// raised to the two- or three-value format for larger counts.
 			SpssMissingValueFormatEnum formatEnum = (SpssMissingValueFormatEnum) (count > 0 ? 1 : 0);
 			formatEnum = count > 1 ? SpssMissingValueFormatEnum.SPSS_TWO_MISSVAL : formatEnum;
 			formatEnum = count > 2 ? SpssMissingValueFormatEnum.SPSS_THREE_MISSVAL : formatEnum;
@@ -244,7 +270,8 @@
 			// set value labels
 			foreach (DataSetExportPickListAndMissingValuesDataSet.PickListAndMissingValueRow elementRow in elementRows) {
 				// Each missing value is labeled at its MissingValueBegin, the same number that
-				// SetNumericMissingValues registers as missing.
+				// GetMissingValues returns. Values beyond the third keep their label, although
+				// their cells are written as system-missing.
 				double elementValue = (double) elementRow.MissingValueBegin;
 				string displayName = elementRow.DisplayName;
 
